The example sometimes dies while it waits for its records instead of reporting a result. It polls the process log file while the toolkit is still writing to it from a pool thread. If the writer holds the file without read sharing, or the file is moved away between the existence check and the open, the read throws and Main ends with an unhandled exception. It should keep waiting until the deadline instead. Printed records also keep the carriage return of CRLF files. When fewer or more than five records arrive, the run fails without saying why.

Main logs five records that carry a per-run marker and then polls the file public-services-process-log.csv in LogConfig.TraceLocation. Every 100 milliseconds, for at most 30 seconds, it checks File.Exists, opens a FileStream with FileShare.ReadWrite | FileShare.Delete, splits the whole text on '\n' and keeps the lines that contain the marker. The loop ends once it holds five such lines or the stopwatch passes 30 seconds. The program then prints the lines and returns 0 or 1.

The weak spot is the open inside the loop. The sharing flags only say what this reader allows others to do. They do not stop the FileStream constructor from failing when the writer has the file open without read sharing. The writer runs on a pool thread, so that moment is not under this program's control. There is also a window between File.Exists and the open. A rollover or cleanup that deletes or moves the file in that window turns the open into a FileNotFoundException, which is an IOException too. Neither case is caught. Main then ends with an unhandled exception, and the exit code and the record listing that the example exists to produce are both lost. Take a poll tick where the writer holds the file: today the constructor throws IOException and the process stops. After the change the tick is skipped, and the next tick 100 milliseconds later reads the file normally. An UnauthorizedAccessException during the open is equally transient from the example's point of view, so I treat it the same way.

I move the read into a small private helper that returns the marked lines, or null when the file is absent or cannot be opened right now. The loop replaces its list only when the helper returns one. That way a failed tick does not wipe out lines already found, and the 30-second deadline and the count of five stay exactly as they are. I keep the read in one place rather than wrapping the loop body in a try block, because the loop condition and the final check read more clearly without exception handling around them. I considered retrying the open inside the helper with its own sleep. The outer loop already is the retry, and a second delay would only blur the deadline.

While the read moves, I also strip a trailing '\r' from each line. The toolkit probably writes lines with the platform newline. On Windows a file holding "x,Service started, run 1a2b3c4d\r\n" splits into "x,Service started, run 1a2b3c4d\r" and "". The first piece is printed with a stray carriage return today. With TrimEnd('\r') it is printed clean. The Contains filter and the count are not affected, because the marker never contains a carriage return, so the exit code for a given file stays the same.

The last gap is the outcome. When the loop ends with a count other than five, the program returns 1 silently, and a reader of the console cannot tell a slow writer from a lost or extra record. I add one line after the listing that names the run and the count found. For example, with three records after 30 seconds it prints "Expected 5 records of run 1a2b3c4d, found 3." and returns 1. The same applies if the message for "999" were wrongly stored, giving six lines. On success nothing extra is printed, so the successful output is unchanged.

Edge cases: if the file never appears, the helper returns null on every tick, lines stays empty, and the run fails after 30 seconds with "found 0", as it does now but with an explanation. Exceptions other than IOException and UnauthorizedAccessException still propagate, because they point to a real problem and not a race with the writer. The comment above the loop still describes the wait correctly, so it stays.

A test for this should hold the log file open with FileShare.None for a second while the example runs. It should pin down that Main still returns 0 once the lock is released, that the printed lines carry no carriage return, and that a run with a missing record prints the count line and returns 1.

@@ -48,18 +48,49 @@
             while (lines.Count < 5 && watch.Elapsed < TimeSpan.FromSeconds(30))
             {
                 Thread.Sleep(100);
-                if (File.Exists(path))
+                List<string> found = ReadRunLines(path, run);
+                if (found != null)
                 {
-                    using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
-                    {
-                        lines = reader.ReadToEnd().Split('\n').Where(l => l.Contains(run)).ToList();
-                    }
+                    lines = found;
                 }
             }
 
             Console.WriteLine("Records in " + path + ":");
             lines.ForEach(Console.WriteLine);
+            if (lines.Count != 5)
+            {
+                Console.WriteLine("Expected 5 records of " + run + ", found " + lines.Count + ".");
+            }
+
             return lines.Count == 5 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reads the lines of the log file that carry the run marker; null if the file cannot be read right now.
+        /// </summary>
+        private static List<string> ReadRunLines(string path, string run)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+                {
+                    return reader.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains(run)).ToList();
+                }
+            }
+            catch (IOException)
+            {
+                // The writer holds the file, or it was moved away between the check and the open: try again on the next poll.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
     }
 }
